The defaults of the action set status group are spelled out by hand in several places: the attributes on the properties, the constructor, the default check and a constant that only a comment ties to the rest. Nothing makes them agree, and the starting mode is not set at all. If they drift apart, a saved setting can be dropped and come back different. Rework the group so that the defaults for enabled, mode and cancel are each stated once, and a new group explicitly starts from all three. Today's default values, saved attributes and default-check results must stay as they are.

The status group has three plain settings, Enabled, Mode and AllowCancel, and two text overrides, Title and Message. For the plain settings the default is written down more than once. Enabled is true in its DefaultValue attribute, true again in the constructor, and implied once more by the bare Enabled term in IsDefault. Mode names ActionSetStatusMode.Automatic in its attribute and again in IsDefault. AllowCancel has a false in its attribute, a negation in IsDefault, and a constant, AllowCancelDefaultValue, whose comment says it is kept in step with the other two. That is a promise made by a comment, since neither the attribute nor the check refers to the constant.

This matters because the copies do different jobs that only work when they agree. The properties carry XmlAttribute together with DefaultValue, and XML serialization leaves out a member whose value equals its declared default. On reading, an absent attribute leaves whatever the constructor produced. So the attribute decides what is omitted, and the constructor decides what an omission means. IsDefault is a third opinion: the owning action set creates its Status with this constructor and folds Status.IsDefault into its own default check.

Suppose someone changes only the attribute on Enabled to false. A group with Enabled set to false is then written without the attribute, and reading it back runs the constructor, which sets Enabled to true. The user's choice is silently reversed. Nothing is wrong with the values as they stand today, but the present shape makes that mistake easy and gives the compiler no way to object.

Mode has a quieter gap. The constructor assigns Enabled only, so Mode starts at the zero value of its enum. That matches the declared default only if Automatic is the zero member. It probably is, because a fresh group is evidently meant to be default, but this should be confirmed against the enum. Assigning Mode in the constructor removes the dependence on member order, and assigning AllowCancel there as well means the constructor covers every setting that declares a default.

The existing constant already points at the solution, so I extend that pattern: EnabledDefaultValue and ModeDefaultValue join AllowCancelDefaultValue, and the attributes, the constructor and the check all use them. Constants are needed here, not static readonly fields, because attribute arguments must be compile-time constants; a bool and an enum member both qualify. I considered having IsDefault read the DefaultValue attributes through reflection, but that costs more at run time, turns a compile-time link into a lookup, and still leaves the constructor to be handled. Deleting the constant and keeping literals would simply preserve the duplication, and other code may already use AllowCancelDefaultValue, so its name, type and value stay.

IsDefault mixes two kinds of question, and I separate them. The three settings are compared with their constants in HasDefaultSettings. Title and Message have no constant to compare with, so HasDefaultText keeps asking IsNullOrDefault about each. The order of evaluation remains Enabled, Mode, AllowCancel, Title, Message, with the same short-circuiting. I make both helpers private methods and not properties, so that anything walking the properties of the class for serialization, the property grid or validation attributes has nothing new to consider.

Take a new group with nothing touched. Today Enabled is true, AllowCancel is false, the texts are null and Mode is the enum's zero value, so IsDefault is true provided zero means Automatic. Afterwards Mode is Automatic by assignment and the answer is true without that proviso. Now set AllowCancel to true on it: today the !AllowCancel term is false and so is IsDefault; afterwards true is compared with AllowCancelDefaultValue, which is false, and the result is again false. The difference shows only when a default is altered. If AllowCancelDefaultValue became true today, a new group would still start at false and still report itself as default. With the constant in use throughout, it would start at true, declare true and compare against true.

The attributes receive the same boxed values as before, true, Automatic and false, so the set of omitted XML attributes does not move and existing saved definitions read as they did. A default should still not be altered lightly, since documents that omit the attribute would take on the new value. I say so in the comment above the constants, because having a single place to edit makes that change look safer than it is.

A test should construct a group and assert that each of the three properties equals the value in its own DefaultValue attribute, and that IsDefault is true. It should then alter each setting in turn, and give Title and Message a non-default expression in turn, expecting IsDefault to be false every time. A serialization round trip with Enabled false, a non-automatic mode and AllowCancel true should return the same three values, and one of an untouched group should write none of those attributes and come back default.

@@ -11,17 +11,33 @@
     [TypeConverter(typeof(design.ExpandableCompDefConverter))]
     public class ActionSetStatusGroup : CompDef {
         /// <summary>
-        /// AllowCancelDefaultValue is kept in step with the DefaultValue(false) on AllowCancel and
-        /// with the !AllowCancel check in IsDefault.
+        /// The default for Enabled. Unlike the alert group, the status window is on by default.
+        /// </summary>
+        /// <remarks>
+        /// Each DefaultValue constant here feeds the attribute on its property, the constructor and
+        /// IsDefault. Settings equal to their default are omitted from the saved XML, so a changed
+        /// constant also changes the meaning of definitions that are already saved.
+        /// </remarks>
+        internal const bool EnabledDefaultValue = true;
+
+        /// <summary>
+        /// The default for Mode: EADF opens and closes the status window.
+        /// </summary>
+        internal const ActionSetStatusMode ModeDefaultValue = ActionSetStatusMode.Automatic;
+
+        /// <summary>
+        /// The default for AllowCancel: the status window has no cancel button.
         /// </summary>
         internal const bool AllowCancelDefaultValue = false;
 
         /// <summary>
-        /// Unlike the alert group, the status window is on by default, matching DefaultValue(true)
-        /// on Enabled.
+        /// Starts every setting at its declared default, which is also what a setting omitted from
+        /// the saved XML falls back to.
         /// </summary>
         public ActionSetStatusGroup() {
-            Enabled = true;
+            Enabled = EnabledDefaultValue;
+            Mode = ModeDefaultValue;
+            AllowCancel = AllowCancelDefaultValue;
         }
 
         /// <summary>
@@ -44,7 +60,7 @@
         /// </summary>
         [ExportAttribute]
         [XmlAttribute]
-        [DefaultValue(true)]
+        [DefaultValue(EnabledDefaultValue)]
         [LocalizedDescription("ActionSetStatusGroup.Enabled")]
         [NoValidationRules("boolean")]
         public bool Enabled { get; set; }
@@ -54,7 +70,7 @@
         /// </summary>
         [ExportAttribute]
         [XmlAttribute]
-        [DefaultValue(ActionSetStatusMode.Automatic)]
+        [DefaultValue(ModeDefaultValue)]
         [LocalizedDescription("ActionSetStatusGroup.Mode")]
         [NoValidationRules("enum")]
         public ActionSetStatusMode Mode { get; set; }
@@ -66,23 +82,37 @@
         /// </summary>
         [ExportAttribute]
         [XmlAttribute]
-        [DefaultValue(false)]
+        [DefaultValue(AllowCancelDefaultValue)]
         [LocalizedDescription("ActionSetStatusGroup.AllowCancel")]
         [NoValidationRules("boolean")]
         public bool AllowCancel { get; set; }
 
         /// <summary>
-        /// This is default only with the window enabled, Automatic mode, no cancel button, and no
-        /// title or message override. Changing any one of these marks the group non-default.
+        /// This is default only when every setting holds its declared default and there is no title
+        /// or message override. Changing any one of these marks the group non-default.
         /// </summary>
         internal override bool IsDefault {
             get {
-                return Enabled &&
-                        Mode == ActionSetStatusMode.Automatic &&
-                        !AllowCancel &&
-                        IsNullOrDefault(Title) &&
-                        IsNullOrDefault(Message);
+                return HasDefaultSettings() && HasDefaultText();
             }
+        }
+
+        /// <summary>
+        /// Compares each setting with the constant that its DefaultValue attribute also uses.
+        /// </summary>
+        private bool HasDefaultSettings() {
+            return Enabled == EnabledDefaultValue &&
+                    Mode == ModeDefaultValue &&
+                    AllowCancel == AllowCancelDefaultValue;
+        }
+
+        /// <summary>
+        /// Title and Message have no constant to compare with; each is default when its expression
+        /// is absent or is itself default.
+        /// </summary>
+        private bool HasDefaultText() {
+            return IsNullOrDefault(Title) &&
+                    IsNullOrDefault(Message);
         }
     }
 }
